Anyone listening to the combined date and time picker hears only ValueChanged, whichever box was edited. A form that reloads a day's schedule therefore also reloads when just the time moves. Add separate DateChanged and TimeChanged events, raised after ValueChanged, which must keep working as today.

Both child handlers, m_TimePicker_TimeChange and m_DatePicker_DateChange, do exactly one thing: they call OnValueChange. That method takes no argument, so the knowledge of which box changed, which each handler has simply by being the one called, is lost at that point. A subscriber who cares only about the day has to remember the previous Value and compare dates on every notification.

The two handlers are the natural place to keep that distinction, so I give the control two more plain EventHandler events and raise each from its own handler. I considered putting the information into the arguments of ValueChanged, but that event is declared as EventHandler, and the validation extender already attaches a handler to a ValueChanged event on a DateTimePicker. Changing its type could break such callers, and a derived argument type would force a cast on everyone else. Exposing the child pickers would give away more than is needed. The new events pass this control as sender and are skipped when nobody is attached.

Take a picker holding 5 November 2026, 17:45. If the user picks 6 November, the present handler raises ValueChanged and nothing more; moving the time to 18:00 instead gives the same bare signal. With the new lines the first case raises ValueChanged and then DateChanged, the second ValueChanged and then TimeChanged. I keep ValueChanged first so that existing subscribers run before any new one.

Assigning Value in code probably reaches the children one after the other, so a DateChanged handler may read the new date with the old time still in place; code that needs the complete value should keep using ValueChanged. Whether a child stays silent when it is given the value it already holds still has to be checked. A test should pin down that a date-only change raises DateChanged and not TimeChanged, the reverse for a time-only change, the order after ValueChanged, and that the sender is the combined control.

@@ -129,6 +129,16 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Raised after ValueChanged when the change comes from the date box.
+        /// </summary>
+        public event EventHandler DateChanged;
+
+        /// <summary>
+        /// Raised after ValueChanged when the change comes from the time box.
+        /// </summary>
+        public event EventHandler TimeChanged;
+
+        /// <summary>
         /// Raises the ValueChanged event.
         /// </summary>
         internal void OnValueChange()
@@ -148,6 +158,11 @@
         private void m_TimePicker_TimeChange(object sender, EventArgs e)
         {
             OnValueChange();
+
+            if (TimeChanged != null)
+            {
+                TimeChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -156,6 +171,11 @@
         private void m_DatePicker_DateChange(object sender, EventArgs e)
         {
             OnValueChange();
+
+            if (DateChanged != null)
+            {
+                DateChanged(this, new EventArgs());
+            }
         }
 
         #endregion
